The thirteen user fields of a material's metadata can only be reached one property at a time. Code that wants to treat them by number, such as a form that shows "user 1" to "user 13" or a loop that validates or copies them, has to spell out all thirteen names itself. It also has to know that 1–2 are integers, 3–10 are strings and 11–13 are dates. Reading and setting a user field by its number 1 to 13 should be possible, with the type checked. The metadata XML and every existing property must stay exactly as they are.

Today the class knows the numbering of its user fields in two separate places, and nowhere else. ToXml builds an object array of User1 to User13 and writes each entry as "user" plus its position plus one. Parse reads "/metaData/user1" through "/metaData/user13" one by one and assigns each to its property with a conversion that depends on the field. The mapping from a number to a property and to a type is therefore written out twice. It is never offered to anyone else.

Callers feel that gap. The metadata validation code calls ValidateUser3 to ValidateUser8 and ValidateUser10 one property at a time, and checks User11, User12 and User13 separately with "is DateTime". Anything that wants to go over the user fields generically has to repeat the thirteen names and the split between int, string and DateTime. The class is the natural owner of that knowledge, so I want it to answer "what is user field n" and "set user field n" itself.

I plan a public constant UserCount of 13 and a GetUser(int number) that returns the field as an object. A null int? or DateTime? boxes to null, so an unset field reads as null whatever its type. I also plan a SetUser(int number, object value). The numbers are 1 to 13, matching the element names and the property names rather than a zero-based index. A caller who sees "user11" in the XML or User11 in code then passes 11. Anything outside 1..UserCount throws ArgumentOutOfRangeException for "number".

SetUser checks the type before it assigns. Fields 1 and 2 take an int, 3 to 10 take a string, and 11 to 13 take a DateTime, and null means unset for all of them. A private UserType(number) holds that rule in one expression, and also does the range check. Without the check, a wrong value would fail inside the switch as an InvalidCastException that does not say which field was meant. With it, SetUser(3, 5) throws an ArgumentException for "value" that names user3 and the expected type String. The check compares value.GetType() exactly. A boxed int? always has the runtime type int, and a boxed DateTime? has the runtime type DateTime, so callers can pass either the plain or the nullable form.

I could add only the accessors and leave ToXml and Parse alone. That would leave three copies of the same numbering instead of two. It is better for the two XML methods to go through the accessors. ToXml then loops i from 1 to UserCount and writes GetUser(i) under "user" + i. The old comment warned that the array order must match User1 to User13, and that warning no longer applies, because ToXml now takes the order from the switch in GetUser. The comment about boxing still holds, so I reword it for GetUser.

Parse keeps its five fixed text fields as they are. For the user fields it loops over the numbers, reads "/metaData/user" + i and passes the text to a private ParseUser(number, text), then hands the result to SetUser. ParseUser must keep today's conversions exactly. For the integer fields, a missing element gives null and a present element goes through XmlOption.ToInt with 0 as the fallback. For the date fields, the text goes straight to XmlOption.ToDate, even when it is null, just as today, so whatever ToDate does with null stays the same. The string fields pass through unchanged. I keep the two existing explanatory comments with their branches.

There is one subtlety. ParseUser returns XmlOption.ToInt's result boxed as object. Whether ToInt returns int or int?, a non-null result boxes to an int, so the type check in SetUser accepts it. ToDate's nullable result boxes to either null or a DateTime, which also passes. The checks therefore never reject what Parse itself produces.

Here is an example. For the input "<metaData><user1>abc</user1><user3>x</user3></metaData>", the current code sets User1 to ToInt("abc", 0), which is presumably 0, User2 to null, User3 to "x", User4 to User10 to null, and User11 to User13 to ToDate(null). The new code makes exactly the same calls in the same order per field and gives the same values. In addition, GetUser(1) now returns that same boxed value, GetUser(2) returns null and GetUser(3) returns "x". For ToXml, an item with only User1 = 5 and User11 set passes the same values to XmlOption.Write under the same element names, in the same order user1 to user13, as before. The produced string therefore does not change.

Nothing callers use changes. The eighteen properties keep their names and types, so the validation code and the lines that assign option.User1 and option.User2 compile as before. The round trip option.Parse(metaDataItem.ToXml()) produces the same XML and reads it back the same way. The stored format is untouched, which matters because the same XML is written to files by the conversion code. The header comment at the top needs one more sentence saying that user fields can also be reached by number.

A test should pin down several things. For every number from 1 to 13, SetUser followed by GetUser should round-trip a typical value and null, and the named property should hold the same value afterwards. SetUser(0, null), SetUser(14, null) and GetUser(14) should throw ArgumentOutOfRangeException. SetUser(1, "1"), SetUser(5, 5) and SetUser(12, "2020-01-01") should throw ArgumentException, and SetUser(1, (int?)7) should be accepted. For a fully populated item and an empty one, ToXml should produce the same string as the present implementation. Parse of XML with an unparsable user2 should still give 0, and a missing user2 should still give null.

@@ -3,7 +3,8 @@
  * strings and three dates. It converts these to and from a metaData XML element. ToXml writes the
  * fields in a fixed order, naming the user fields user1 to user13 by their position. Parse reads
  * each element by its path and leaves a field null when its element is missing, so unset fields
- * stay null after a round trip.
+ * stay null after a round trip. The user fields can also be read and set by their number, 1 to
+ * 13, with the value's type checked against the field.
  */
 using System;
 using System.Text;
@@ -38,6 +39,63 @@
         public DateTime? User13 { get; set; }
 
         /// <summary>
+        /// ユーザー定義項目の数です。
+        /// </summary>
+        public const int UserCount = 13;
+
+        /// <summary>
+        /// 番号(1～13)で指定したユーザー定義項目の値を取得します。未設定の項目はnullです。
+        /// </summary>
+        public object GetUser(int number)
+        {
+            switch (number)
+            {
+                case 1: return User1;
+                case 2: return User2;
+                case 3: return User3;
+                case 4: return User4;
+                case 5: return User5;
+                case 6: return User6;
+                case 7: return User7;
+                case 8: return User8;
+                case 9: return User9;
+                case 10: return User10;
+                case 11: return User11;
+                case 12: return User12;
+                case 13: return User13;
+                default: throw UserNumberError(number);
+            }
+        }
+
+        /// <summary>
+        /// 番号(1～13)で指定したユーザー定義項目に値を設定します。1～2はint、3～10はstring、11～13はDateTimeで、nullは未設定です。
+        /// </summary>
+        public void SetUser(int number, object value)
+        {
+            Type type = UserType(number);
+            if (value != null && value.GetType() != type)
+            {
+                throw new ArgumentException("user" + number + "には" + type.Name + "の値が必要です。", "value");
+            }
+            switch (number)
+            {
+                case 1: User1 = (int?)value; break;
+                case 2: User2 = (int?)value; break;
+                case 3: User3 = (string)value; break;
+                case 4: User4 = (string)value; break;
+                case 5: User5 = (string)value; break;
+                case 6: User6 = (string)value; break;
+                case 7: User7 = (string)value; break;
+                case 8: User8 = (string)value; break;
+                case 9: User9 = (string)value; break;
+                case 10: User10 = (string)value; break;
+                case 11: User11 = (DateTime?)value; break;
+                case 12: User12 = (DateTime?)value; break;
+                case 13: User13 = (DateTime?)value; break;
+            }
+        }
+
+        /// <summary>
         /// メタデータをXML文字列に変換します。nullの項目は書き出しません。
         /// </summary>
         public string ToXml()
@@ -51,15 +109,11 @@
                 XmlOption.Write(xw, "copyright", Copyright);
                 XmlOption.Write(xw, "description", Description);
                 XmlOption.Write(xw, "keywords", Keywords);
-                // Boxing a null int? or DateTime? gives a null object, so unset nullable fields
-                // reach Write as null, just like unset strings.
-                object[] users = { User1, User2, User3, User4, User5, User6, User7, User8, User9, User10, User11, User12, User13 };
-                for (int i = 0; i < users.Length; i++)
+                // GetUser boxes a null int? or DateTime? to a null object, so unset nullable
+                // fields reach Write as null, just like unset strings.
+                for (int i = 1; i <= UserCount; i++)
                 {
-                    // The element name comes from the array position, so the array order must
-                    // match User1 to User13. For example, index 10 is User11 and is written as
-                    // user11.
-                    XmlOption.Write(xw, "user" + (i + 1), users[i]);
+                    XmlOption.Write(xw, "user" + i, GetUser(i));
                 }
                 xw.WriteEndElement();
             }
@@ -77,24 +131,44 @@
             Copyright = xu.GetInnerText("/metaData/copyright");
             Description = xu.GetInnerText("/metaData/description");
             Keywords = xu.GetInnerText("/metaData/keywords");
-            string user1 = xu.GetInnerText("/metaData/user1");
-            string user2 = xu.GetInnerText("/metaData/user2");
-            // A present element is passed to XmlOption.ToInt with 0 as its fallback; only an
-            // absent element gives null.
-            User1 = user1 == null ? (int?)null : XmlOption.ToInt(user1, 0);
-            User2 = user2 == null ? (int?)null : XmlOption.ToInt(user2, 0);
-            User3 = xu.GetInnerText("/metaData/user3");
-            User4 = xu.GetInnerText("/metaData/user4");
-            User5 = xu.GetInnerText("/metaData/user5");
-            User6 = xu.GetInnerText("/metaData/user6");
-            User7 = xu.GetInnerText("/metaData/user7");
-            User8 = xu.GetInnerText("/metaData/user8");
-            User9 = xu.GetInnerText("/metaData/user9");
-            User10 = xu.GetInnerText("/metaData/user10");
-            // ToDate's nullable result is assigned directly, with no fallback as in MdMaterial.
-            User11 = XmlOption.ToDate(xu.GetInnerText("/metaData/user11"));
-            User12 = XmlOption.ToDate(xu.GetInnerText("/metaData/user12"));
-            User13 = XmlOption.ToDate(xu.GetInnerText("/metaData/user13"));
+            for (int i = 1; i <= UserCount; i++)
+            {
+                SetUser(i, ParseUser(i, xu.GetInnerText("/metaData/user" + i)));
+            }
+        }
+
+        /// <summary>
+        /// ユーザー定義項目の要素のテキストを、番号に応じた型の値に変換します。
+        /// </summary>
+        private static object ParseUser(int number, string text)
+        {
+            Type type = UserType(number);
+            if (type == typeof(int))
+            {
+                // A present element is passed to XmlOption.ToInt with 0 as its fallback; only an
+                // absent element gives null.
+                return text == null ? null : (object)XmlOption.ToInt(text, 0);
+            }
+            if (type == typeof(DateTime))
+            {
+                // ToDate's nullable result is used directly, with no fallback as in MdMaterial.
+                return XmlOption.ToDate(text);
+            }
+            return text;
+        }
+
+        private static Type UserType(int number)
+        {
+            if (number < 1 || UserCount < number)
+            {
+                throw UserNumberError(number);
+            }
+            return number <= 2 ? typeof(int) : number <= 10 ? typeof(string) : typeof(DateTime);
+        }
+
+        private static ArgumentOutOfRangeException UserNumberError(int number)
+        {
+            return new ArgumentOutOfRangeException("number", number, "ユーザー定義項目の番号は1から" + UserCount + "です。");
         }
     }
 }
